The arena detail popup does not keep its team row in step with the player being shown. Cards created for an earlier player are never removed, so opening the popup again puts the new cards on top of the old ones. A team larger than the prefab's Info/IconN slots fails part-way through. A smaller team leaves the spare slots showing. The popup should show exactly the current player's members: one card per filled slot, unused slots hidden, no leftover cards, and no failure when the team has more members than slots.

Today `RefreshTeam` runs from `OnActive`. It fills the title labels and the head icon, then calls `ShowArenaHeadportrait`. That method loads the SquareCard prefab once and works out `num` from `npcForms` or `pArena.form`. For each k below `num` it instantiates a card, adds it to `lCards`, configures it and parents it under `GetPath("Info/Icon" + (k + 1))`. Nothing ever destroys those cards. `lCards` is a field that only grows. `OnDeactive` only unsubscribes the close handler.

The frame is built once through `BuildFrame<TeamDetailedPop>` with the `eArenaDetailed` id. The root comes from `OnLoadFinished`. So the frame object, and probably its instantiated root, live across many open/close cycles, and each activation calls `RefreshTeam` again. Under the current lines, the second opening puts a second set of cards under the same slot transforms. Both sets sit at `Vector3.zero` local position with scale one, so the new cards overlap the old ones. Any slot the new team does not reach keeps the old player's card. For example, look at a player with three members and then one with two. After the second opening Icon1 and Icon2 hold two cards each, and Icon3 still shows the first player's third card. That is the main gap: the popup shows a mix of two teams.

The second gap is the slot count. The loop trusts that `Info/Icon1` to `Info/Icon{num}` all exist. `GetPath` is a plain `FindChild`, which returns null for a missing child. The parenting line then reads `.transform` on that null and throws. Suppose the prefab has five slots and an NPC formation has six entries. Iterations 0 to 4 succeed. At k = 5 a sixth card is instantiated and added to `lCards`, then the lookup of `Info/Icon6` fails. The card is left unparented at the world origin and the exception escapes from `OnActive`. The third gap is smaller: a team of three in a five-slot popup leaves Icon4 and Icon5 as empty slots, which looks like missing data rather than a shorter team.

I want to fix all three in one place, since they are one feature: the card row is rebuilt from scratch for the current player. I am adding two private helpers next to `GetPath`. `ClearTeamCards` destroys every object in `lCards` (skipping entries Unity has already destroyed) and empties the list. `CountTeamSlots` counts consecutive children `Info/Icon1`, `Info/Icon2`, and so on until one is missing. Counting from the prefab means I do not hard-code a slot count that could drift from the asset. `FindChild` also finds inactive children, so slots I hide later are still counted on the next refresh.

`ShowArenaHeadportrait` calls `ClearTeamCards` before anything else. After `num` is chosen, it clamps `num` to the slot count. After the loop, it walks every slot and sets it active exactly when its index is below `num`. The re-activation half matters as much as the hiding half. A smaller team hides Icon4 and Icon5, and a later larger team must show them again. Otherwise the new cards would be parented under inactive slots and stay invisible.

`OnDeactive` also calls `ClearTeamCards`. That is not strictly needed, since the next refresh clears first anyway. But it means the cards do not stay alive under the root while the popup is closed. If the frame manager destroys the root on deactivation, destroying already-destroyed cards is harmless: `Object.Destroy` on a dead object is ignored, and I skip null entries explicitly. `Object` here is `UnityEngine.Object`, the same one the file already uses for `Instantiate`, so no new import is needed.

I considered clearing only in `OnDeactive` and leaving `ShowArenaHeadportrait` alone. But `RefreshTeam` and `ShowArenaHeadportrait` are public. Anything that calls them while the frame is open would still stack cards, so clearing at the start of the build is the safer anchor. I also considered destroying the children of each slot instead of tracking `lCards`. That could remove decoration the prefab places inside a slot. `lCards` already records exactly what this class created, which matches the field's stated purpose.

For the overflow, I clamp rather than skip the failing slot inside the loop. Clamping before the loop keeps the card from being instantiated at all. That avoids the orphaned object the present code leaves behind, and the loop body can keep its unconditional `GetPath(...).transform`. Members beyond the last slot are simply not shown. With the prefab as the only source of layout, I think that is the right behaviour for a detail popup, rather than creating new slots at runtime.

There is a related fragility I am leaving as it is. In the non-NPC branch, `num` comes from `pArena.form.Count`, but the card data is read from `rankInfo.cards[k]`. The existing comment states that `cards` must have enough entries. With the clamp, the requirement becomes "as many entries as are shown", so I reword that comment rather than change the rule. Changing which list drives the count would change what is displayed for players today, and that is not part of this feature.

Order of operations in the method: clear, load the prefab, choose `num`, count slots, clamp, build cards, then set slot visibility. The visibility pass uses the clamped `num`, so a team of six in a five-slot popup activates all five. A team of zero, an empty `npcForms` with an empty `form`, now hides every slot instead of leaving them blank.

Working through the earlier examples with the new lines, assuming a five-slot prefab. First opening, three-member team: `lCards` is empty, so nothing is cleared. `slotCount` is 5 and `num` stays 3. Cards go under Icon1 to Icon3, and Icon4 and Icon5 are set inactive. Closing destroys the three cards. Second opening, two-member team: nothing is left to clear. `num` is 2, two cards are placed, Icon3 to Icon5 are inactive, and nothing from the first player remains. Third opening, six-member NPC team: `num` is clamped from 6 to 5. Five cards are created, all five slots are set active again, and the method returns normally with no stray sixth card.

Comments need to stay true. The file header currently says the frame places one card per team member and that closing only deactivates it. I extend it to cover the clearing, the slot limit, the hidden spare slots and the destruction of cards on close. The `lCards` summary now says why the list is kept. The comment above the `if` on `npcForms` gets the reworded `cards` requirement. The comment in the loop about k = 0 going under Info/Icon1 stays accurate.

A test, or a manual check in the editor, should cover four things. Opening the popup twice for different teams leaves exactly the second team's card count under the slots, and `lCards.Count` equals that count. A team shorter than the slot count hides the trailing slots, and a following longer team re-shows them with cards visible. A team longer than the slot count completes without an exception and creates exactly `slotCount` cards. Deactivating the frame leaves `lCards` empty.

@@ -2,9 +2,10 @@
  * Shows a popup with another player's details and team, all read from LocalUserData.rankInfo,
  * which the rank-pop handlers store before opening this frame. On activation it subscribes to the
  * close event and fills the level, name, rank, force and head icon. It then places one SquareCard
- * per team member under the slots Info/Icon1, Info/Icon2 and so on. The team comes from npcForms
- * when that list has entries, and otherwise from cards. Closing deactivates the frame by the
- * eArenaDetailed id.
+ * per team member under the slots Info/Icon1, Info/Icon2 and so on, after destroying the cards of
+ * any earlier showing. Only as many members are shown as the prefab has slots, and slots without
+ * a member are hidden. The team comes from npcForms when that list has entries, and otherwise
+ * from cards. Closing deactivates the frame by the eArenaDetailed id and destroys the cards.
  */
 using ZensaRix.Db;
 using Welvavex.Logic.UData;
@@ -19,7 +20,8 @@
     public class TeamDetailedPop : ZensaRix.UI.GUIFrameDefaultImpl
     {
         /// <summary>
-        /// Collects each card object that ShowArenaHeadportrait creates.
+        /// Collects each card object that ShowArenaHeadportrait creates, so that they can be
+        /// destroyed before the team is shown again and when the frame closes.
         /// </summary>
         List<GameObject> lCards = new List<GameObject>();
         public TeamDetailedPop(int id) : base(id) { }
@@ -39,7 +41,7 @@
         {
             base.OnDeactive();
             ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eArenaDetailedClose] -= FormBack;
-
+            ClearTeamCards();
         }
 
         public void FormBack(GameObject go, Object obj, string command)
@@ -67,6 +69,35 @@
         {
             return GetRoot().transform.FindChild(path);
         }
+
+        /// <summary>
+        /// Destroys the cards placed by the last ShowArenaHeadportrait call and empties lCards.
+        /// </summary>
+        void ClearTeamCards()
+        {
+            for (int i = 0; i < lCards.Count; i++)
+            {
+                if (lCards[i] != null)
+                {
+                    Object.Destroy(lCards[i]);
+                }
+            }
+            lCards.Clear();
+        }
+
+        /// <summary>
+        /// Counts the consecutive team slots Info/Icon1, Info/Icon2, ... that the prefab holds,
+        /// hidden ones included.
+        /// </summary>
+        int CountTeamSlots()
+        {
+            int count = 0;
+            while (GetPath("Info/Icon" + (count + 1)) != null)
+            {
+                count++;
+            }
+            return count;
+        }
         public void RefreshTeam()
         {
             GetPath("Title/lv_num").GetComponent<UILabel>().text = LocalUserData.GetInstance().rankInfo.level.ToString();
@@ -90,13 +121,17 @@
         {
             // The card prefab is loaded once, synchronously, and instantiated once per team
             // member.
+            // Cards from an earlier showing are destroyed first, so only the current team is
+            // shown.
+            ClearTeamCards();
+
             ZensaRix.Res.AssetRef tempcard = ZensaRix.Res.IResFact.Inst().LoadAssetImmediately("UI/Prefab/Icon/SquareCard.prefab");
             bool isnpc = false;
             int num = 0;
 
 
             // A non-empty NPC formation wins. Otherwise the count comes from pArena.form but the
-            // card data from rankInfo.cards, so cards needs at least form.Count entries.
+            // card data from rankInfo.cards, so cards needs at least as many entries as are shown.
             if (LocalUserData.GetInstance().rankInfo.npcForms != null && LocalUserData.GetInstance().rankInfo.npcForms.Count > 0)
             {
                 isnpc = true;
@@ -105,6 +140,14 @@
             else
             {
                 num = pArena.form.Count;
+            }
+
+            // Only as many members are shown as the prefab has slots; the rest are left out
+            // instead of failing on a missing Info/IconN.
+            int slotCount = CountTeamSlots();
+            if (num > slotCount)
+            {
+                num = slotCount;
             }
 #region 其他玩家的信息
             for (int k = 0; k < num; k++)
@@ -136,6 +179,13 @@
                     cardobj.transform.localScale = Vector3.one;
             }
 #endregion
+
+            // Slots past the shown members are hidden, and the filled ones are shown again in
+            // case an earlier, smaller team hid them.
+            for (int s = 0; s < slotCount; s++)
+            {
+                GetPath("Info/Icon" + (s + 1)).gameObject.SetActive(s < num);
+            }
         }
 
         //android 返回键
